When an order goes to more than one printer, for example kitchen and bar, each slip shows only its own lines under the same header. Nothing on the paper says that the table's order was split, so the kitchen cannot tell that drinks are being prepared elsewhere or time the dishes together.

Let order slip templates show which part of a split order a slip is, and which products, with quantities, are only on the other slips. Both should be ordinary template fields, listed after the existing ones, and blank when there is nothing to say. Existing fields and their values stay as they are.

An order is grouped by target printer: `hedefler` is the distinct set of targets, and for each one `grup` takes the lines that belong to it. `SiparisKaynakKur` then gets the same table, salon, waiter, person count and slip number every time, plus that group. The slip knows its own lines and nothing else. The fact that other slips exist is known only inside the loop and is dropped before the data source is built.

Take an order of 2 Köfte going to Mutfak, and two separate Ayran lines, 1 and 2, going to Bar. Today the Mutfak slip has one Köfte row, the Bar slip has two Ayran rows, and the headers are identical. With the new values, the Mutfak header also carries "Parça 1/2" and "Diğer fişlerde: 3 x Ayran", while Bar carries "Parça 2/2" and "Diğer fişlerde: 2 x Köfte". If everything goes to one printer, both texts are empty, so a template that places them prints nothing extra there.

The loop is the right place to work this out, because it has the full line list, the group and the number of targets together. It needs the position of the target, so I walk `hedefler` by index; the printing order is unchanged. The alternative is to add the foreign lines to the slip's table with some marker, but then every existing template would print them as things to prepare, which is the worst mistake a kitchen slip can make. Header values stay out of the way until a template asks for them.

A line can target several printers, as the comment above the loop shows with B going to both Mutfak and Bar. What matters to the reader is whether a product is missing from the paper in hand, so I list only lines that are not in `grup`. For that example in preview, the Mutfak slip mentions only C, the Bar slip mentions A and C, and the slip without a printer mentions A and B. If every line goes to both printers, the part number still appears but the list is blank, since nothing is missing. The group without a printer counts as a part because it is shown as its own slip.

The list should be short, as slips are narrow. I sum lines that share a product name, so two Ayran lines with different notes become one entry, and I leave notes and extras out because they matter only to whoever prepares the item. Quantities use the same "0.##" pattern as the quantity field, with Turkish formatting, so 1.5 reads "1,5". A large order can still give a long text; whether a template cell wraps or cuts it depends on the report engine and has to be checked.

The two values become `PARCA` and `DIGERURUNLER` on the header row, and both need an entry in `Alanlar` so that designers can pick them. I put them at the end to keep the current field order. The parameters of `SiparisKaynakKur` are optional with empty defaults, so a call without them still creates both columns. That matters for the design source, which the offline service also uses, because its field list should match what is printed.

Two comments become false. The one in the loop says every slip has the same header, which no longer holds for these two texts. The one in `BaslikTablosu` says only the bill extends the header row, and now the order slip does too. The shared table itself needs no new column, so the bill does not gain fields that mean nothing there.

A test should pin the header values for a two-printer order, a single-printer order and an order with a line on both printers, including the summed quantity and the "1,5" form. It should also check that the design source lists both fields last with empty values. Saved templates should print as before, since they do not refer to the new names; the default template is probably built from named fields, and that is worth confirming.

@@ -146,17 +146,34 @@
         // (preview): A→[Mutfak], B→[Mutfak, Bar], C→[]. The slips are Mutfak: A, B; Bar: B;
         // tanımsız: C.
         var hedefler = satirlar.SelectMany(s => s.Hedefler.Count > 0 ? s.Hedefler : new List<string> { YaziciTanimsiz }).Distinct().ToList();
-        foreach (var hedef in hedefler)
-        {
+        for (int i = 0; i < hedefler.Count; i++)
+        {
+            var hedef = hedefler[i];
             var grup = satirlar.Where(s => s.Hedefler.Contains(hedef) || (hedef == YaziciTanimsiz && s.Hedefler.Count == 0)).ToList();
-            // Each slip gets its own data source holding only its lines, under the same header.
-            var kaynak = SiparisKaynakKur(masaNo, depAdi, garson, kisi, fisCounter, grup);
+            // A split order states on each slip its place in the set and what only the other slips
+            // carry. A line that is also on this slip is not listed as being elsewhere.
+            string parca = hedefler.Count > 1 ? $"Parça {i + 1}/{hedefler.Count}" : "";
+            string digerUrunler = DigerUrunlerMetni(satirlar.Where(s => !grup.Contains(s)));
+            // Each slip gets its own data source holding only its lines. Apart from these two texts
+            // the header is the same on every slip.
+            var kaynak = SiparisKaynakKur(masaNo, depAdi, garson, kisi, fisCounter, grup, parca, digerUrunler);
             Bas(sahip, RaporMotor.ListeDoc(sablon, kaynak), hedef == YaziciTanimsiz ? null : hedef, onizle);
         }
     }
 
+    /// <summary>Siparişin yalnızca diğer fişlerde yer alan ürünlerinin kısa listesi; böyle ürün yoksa boş.</summary>
+    private static string DigerUrunlerMetni(IEnumerable<OfflineSiparisSatiri> digerSatirlar)
+    {
+        var tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+        // Lines of the same product are summed; notes and extras are left to the slip that carries
+        // them. Example: Ayran 1 and Ayran 2 give "Diğer fişlerde: 3 x Ayran".
+        var urunler = digerSatirlar.GroupBy(s => s.UrunAdi)
+            .Select(g => g.Sum(s => s.Adet).ToString("0.##", tr) + " x " + g.Key).ToList();
+        return urunler.Count > 0 ? "Diğer fişlerde: " + string.Join(", ", urunler) : "";
+    }
+
     private static RaporVeriKaynak SiparisKaynakKur(string masaNo, string depAdi, string garson, int kisi, int fisCounter,
-        List<OfflineSiparisSatiri> satirlar)
+        List<OfflineSiparisSatiri> satirlar, string parca = "", string digerUrunler = "")
     {
         var tablo = new DataTable();
         tablo.Columns.Add("ADET", typeof(decimal));
@@ -167,6 +184,11 @@
             tablo.Rows.Add(s.Adet, s.UrunAdi, s.Not.Length > 0 ? "Not: " + s.Not : "", s.Ilaveler.Length > 0 ? "+ " + s.Ilaveler : "");
         // The single header row becomes BaslikSatir. The line rows go to the table.
         var baslik = BaslikTablosu(masaNo, depAdi, garson, kisi, fisCounter);
+        // Both texts are empty when the whole order is on one slip.
+        baslik.Columns.Add("PARCA", typeof(string));
+        baslik.Columns.Add("DIGERURUNLER", typeof(string));
+        baslik.Rows[0]["PARCA"] = parca;
+        baslik.Rows[0]["DIGERURUNLER"] = digerUrunler;
         return new RaporVeriKaynak
         {
             Anahtar = SiparisKaynak,
@@ -182,6 +204,8 @@
                 new RaporAlan { Ad = "URUNADI", Baslik = "Ürün" },
                 new RaporAlan { Ad = "NOT", Baslik = "Not" },
                 new RaporAlan { Ad = "ILAVELER", Baslik = "İlaveler" },
+                new RaporAlan { Ad = "PARCA", Baslik = "Fiş Parçası" },
+                new RaporAlan { Ad = "DIGERURUNLER", Baslik = "Diğer Fişlerdeki Ürünler" },
             },
             Tablo = tablo, BaslikSatir = baslik.Rows[0],
         };
@@ -302,8 +326,8 @@
 
     private static DataTable BaslikTablosu(string masaNo, string depAdi, string garson, int kisi, int fisCounter)
     {
-        // Exactly one row is added. Callers take Rows[0] as the header row, and the bill adds its
-        // columns to it.
+        // Exactly one row is added. Callers take Rows[0] as the header row, and the order slip and
+        // the bill each add their own columns to it.
         var t = new DataTable();
         t.Columns.Add("MASANO", typeof(string));
         t.Columns.Add("SALON", typeof(string));
